In the weather region picker, moving to another province and back throws away the city or county that was selected. The list goes back to the province's first place, even when that province holds the saved region. Someone who only looks around, or scrolls past by accident, can then confirm a region they never chose. While the dialog is open, returning to a province should show the place last selected there, starting with the saved one. A province visited for the first time should still start on its first place, and cancelling should keep nothing. Tests should be able to check the selected place's name.

The picker has two lists. The province box drives the place box through FillPlaces, which clears the places, adds those of the selected province and picks one. The pick depends on the select argument: if it is non-null and belongs to the province, it wins, and otherwise s.Places[0] does. Only the constructor ever passes a real place. The handler attached to the province box always calls FillPlaces(null), so every province change after opening ends on the first place.

That is sensible for a province the user has not visited yet, but wrong for one they are coming back to. The saved place is known when the dialog opens, is used once for the initial selection, and is then forgotten. The same happens to anything picked by hand: as soon as the province changes, Items.Clear() drops the old list and nothing records what was selected in it.

Suppose province P has places A, B and C, province Q has D and E, and the saved place is C. The dialog opens on P and C. The user moves to Q, and the handler runs FillPlaces(null), which selects D. The user moves back to P, the handler runs FillPlaces(null) again, and the box now shows A. Province P looks right at a glance, so A is easy to miss, and confirming turns A into the region and stores it in place of C.

It does not take deliberate browsing to get there. Arrow keys or the mouse wheel can step a focused combo box by one item, so a single stray step and its correction are enough. The user believes they have undone the slip, while the second box has quietly changed. The card that opens this dialog goes on to use Selected once the result is OK, so the wrong place would carry on from there as though it had been chosen.

The smallest repair would be to have the handler pass currentPlace instead of null. That brings back C in the example, because the membership check already rejects it for Q. It only covers the saved place, though. If the user picks B in P, looks at Q and returns, they would get C, which is neither the first place nor their latest choice. Remembering one last place has a similar flaw: as soon as D is selected in Q, the choice in P is gone.

So I want one remembered place per province, held for the life of the dialog. A dictionary keyed by the province's short name fits, since Short is already how the file refers to provinces. Keying by the WeatherSido object would work too, but it would tie the lookup to that type's equality, and a string key avoids the question. The key is taken from the selected province both when storing and when looking up, so the two sides cannot disagree.

With that memory in place, the select parameter has no job left. The saved place becomes the first remembered entry, and FillPlaces asks PlaceFor for the place to show. PlaceFor returns the remembered place if there is one and s.Places contains it, and the first place otherwise. I keep the containment check from the present line because it costs nothing and prevents the combo box from being handed an item that is not in its list.

Recording happens in the place box's own handler, which becomes PlaceChanged: it stores the selected place under the selected province and then refreshes the nearby text. This also runs when FillPlaces selects a first place by default, so merely passing through Q stores D for Q. That is harmless, because D is what Q would start on anyway. A flag to tell automatic selections from manual ones would add state without changing any outcome.

The constructor's order deserves a second look. Today the initial selection comes before the handlers are attached, and a comment explains that the handler would otherwise replace the saved place with the first one. Once the saved place is remembered beforehand, that danger is gone. I would rather attach the handlers first and then set the province, so opening the dialog and returning to a province go through exactly the same path. Setting SelectedItem to a new item raises the event from code as well, which SelectForTest already depends on.

Taking the example through the new lines: the constructor stores C under P, attaches the handlers and selects P. FillPlaces lists A, B and C, PlaceFor returns C, and PlaceChanged stores C again. Moving to Q finds no entry, so D is selected and stored. Moving back to P finds C in the list and selects it. If the user had picked B before leaving, PlaceChanged would have overwritten C with B, and B would come back.

There are two cases without a usable entry. If the saved region cannot be matched to a province, nothing is remembered and no province is selected, so the place box starts empty as it does now. If the province selection is cleared, FillPlaces empties the list and selects nothing, so the place handler cannot be relied on to refresh the label. The direct call to ShowNear at the end of FillPlaces therefore stays, but its reason changes: it no longer makes up for a handler that is not attached yet, it clears the text of the previous place. Its comment has to say so.

The memory must not outlive the dialog. It is an instance field, a new dialog starts from what the database holds, and nothing writes the dictionary anywhere. Cancelling therefore discards it along with everything else the user tried, and the region that gets stored is still the single place selected at confirmation. The stored form of a region is not touched.

SelectForTest keeps its signature and its code, but its comment is no longer accurate. With an unmatched place name, the province change now leaves the remembered place selected if there is one, and the first place only on a first visit. A test that used an unknown name to land on the first place would notice this only for a province already visited in that dialog, or the one holding the saved region. That follows directly from the behaviour we want, so I would correct the comment and not work around it.

Tests should pin down the round trip: open with a saved place that is not first in its province, go to another province and back, and expect the saved place. A second case should pick a different place before leaving and expect that one, which rules out the simpler repair. A third should check that a first visit still lands on the first place. The grid key is a weak way to assert this, since neighbouring places might share a grid cell, so I would expose the selected place's name beside SelectedSidoForTest and assert on that.

@@ -2,8 +2,10 @@
  * Shows a two-step picker where choosing a province-level area (시·도) fills the city/county (시·군)
  * list, and the selected city's nearby-area text appears under it. The constructor reads the saved
  * region from the database. If that region was guessed from the business address, it shows an
- * extra hint. It then preselects the matching province and place. Confirm turns the chosen place
- * into a region, stores it in the same database and closes the dialog with OK.
+ * extra hint. It then preselects the matching province and place. While the dialog is open it
+ * remembers the last place selected in each province, so leaving a province and coming back does
+ * not lose the choice. Confirm turns the chosen place into a region, stores it in the same
+ * database and closes the dialog with OK.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,12 @@
     readonly ComboBox _sido;
     readonly ComboBox _place;
     readonly Label _near;
+
+    /// <summary>
+    /// Last place selected in each province while this dialog is open, keyed by the province's
+    /// short name. It starts with the saved place, if that could be matched, and is never stored.
+    /// </summary>
+    readonly Dictionary<string, WeatherPlace> _lastPlaces = new();
 
     /// <summary>
     /// Set only by Confirm, and only when a place is selected, so it stays null after Cancel.
@@ -144,36 +152,38 @@
         AcceptButton = ok;
         CancelButton = cancel;
 
-        // Items are filled and the initial selection is made before the SelectedIndexChanged
-        // handlers are attached. Otherwise, selecting currentSido would run FillPlaces(null) and
-        // replace the saved place with the province's first place.
+        // Only the items are filled here. The initial selection waits until the saved place is
+        // remembered and the SelectedIndexChanged handlers are attached, so that it takes the same
+        // path as any later province change.
         foreach (var s in WeatherRegions.All)
             _sido.Items.Add(s);
 
         // The saved region is matched back to a place by name and then to its province by short
-        // name. If either lookup fails, both lists start empty.
+        // name. If either lookup fails, nothing is selected and the place list starts empty.
         var currentPlace = current is null ? null : WeatherRegions.FindPlace(current.Name);
         var currentSido = currentPlace is null ? null : WeatherRegions.FindSido(currentPlace.SidoShort);
 
+        // The saved place is remembered like any other choice, so FillPlaces finds it both now and
+        // when the user comes back to its province.
+        if (currentSido is not null && currentPlace is not null)
+            _lastPlaces[currentSido.Short] = currentPlace;
+
+        _sido.SelectedIndexChanged += (_, _) => FillPlaces();
+        _place.SelectedIndexChanged += (_, _) => PlaceChanged();
+
+        // Selecting the province runs FillPlaces, which in turn selects the remembered place.
         if (currentSido is not null)
-        {
             _sido.SelectedItem = currentSido;
-            FillPlaces(currentPlace);
-        }
-
-        // Once the handlers are wired, any later province change reselects that province's first
-        // place.
-        _sido.SelectedIndexChanged += (_, _) => FillPlaces(null);
-        _place.SelectedIndexChanged += (_, _) => ShowNear();
 
         DialogFit.Apply(this);
     }
 
     /// <summary>
-    /// Rebuilds the place list for the selected province and selects the given place. If that place
-    /// is null or belongs to another province, it selects the first place instead.
-    /// </summary>
-    void FillPlaces(WeatherPlace? select)
+    /// Rebuilds the place list for the selected province and selects the place last chosen there,
+    /// or the first place when the province has not been visited yet. Without a selected province
+    /// the list stays empty.
+    /// </summary>
+    void FillPlaces()
     {
         // BeginUpdate/EndUpdate stop the combo box from redrawing for each added item.
         _place.BeginUpdate();
@@ -182,11 +192,34 @@
         {
             foreach (var p in s.Places)
                 _place.Items.Add(p);
-            _place.SelectedItem = select is not null && s.Places.Contains(select) ? select : s.Places[0];
+            _place.SelectedItem = PlaceFor(s);
         }
         _place.EndUpdate();
-        // Called directly because during construction the place handler is not attached yet, so
-        // the nearby text would otherwise stay blank.
+        // Called directly because nothing is selected when there is no province, so the place
+        // handler cannot be relied on to clear the previous place's nearby text.
+        ShowNear();
+    }
+
+    /// <summary>
+    /// Place to select when the given province is shown: the remembered one if it is in that
+    /// province's list, otherwise the first.
+    /// </summary>
+    WeatherPlace PlaceFor(WeatherSido s)
+    {
+        if (_lastPlaces.TryGetValue(s.Short, out var last) && s.Places.Contains(last))
+            return last;
+        return s.Places[0];
+    }
+
+    /// <summary>
+    /// Remembers the selected place for the selected province and refreshes the nearby text.
+    /// </summary>
+    void PlaceChanged()
+    {
+        // This also runs for a first place that FillPlaces selects by default. Remembering it is
+        // harmless, because the province would start on it anyway.
+        if (_sido.SelectedItem is WeatherSido s && _place.SelectedItem is WeatherPlace p)
+            _lastPlaces[s.Short] = p;
         ShowNear();
     }
 
@@ -204,9 +237,9 @@
 
     internal void SelectForTest(string sidoShort, string placeName)
     {
-        // Setting the province fires the handler, which refills places and selects the first one.
-        // A matching place name then overrides that choice; with no match, the first place stays
-        // selected.
+        // Setting another province fires the handler, which refills places and selects the one
+        // remembered for that province, or the first one on a first visit. A matching place name
+        // then overrides that choice; with no match, the place selected so far stays.
         _sido.SelectedItem = WeatherRegions.FindSido(sidoShort);
         var node = _sido.SelectedItem as WeatherSido;
         var pl = node?.Places.FirstOrDefault(x => x.Name == placeName);
@@ -215,6 +248,7 @@
     }
     internal IReadOnlyList<string> PlaceNamesForTest => _place.Items.Cast<WeatherPlace>().Select(p => p.Name).ToList();
     internal string SelectedSidoForTest => (_sido.SelectedItem as WeatherSido)?.Short ?? "";
+    internal string SelectedPlaceForTest => (_place.SelectedItem as WeatherPlace)?.Name ?? "";
 
     /// <summary>
     /// Without a selected place, focus moves to the province box and the dialog stays open.
